The list of attachment extensions we accept is locked inside the validation class, so a file selection dialog has no way to offer exactly those types. Any filter has to be typed by hand and can drift from what validation accepts, letting users choose a file only to have it refused. Make it possible to get a ready-to-use Windows Forms dialog filter from the same list: first an entry covering every accepted type, then separate entries for documents, images, compressed files and drawings. Which extensions are accepted must not change.

The accepted extensions live in ExtensoesPermitidas, a private flat array of 21 strings, and the check in ExtensaoPermitida loops over it and answers yes or no. That is enough to refuse a file after it has been chosen, but it does not help anyone choose a suitable one. Because the field is private, code that opens a file dialog cannot build its filter from it and would need a second copy of the extensions. Two copies agree only until someone changes one of them.

The approval form already calls ExtensaoPermitida on a file name, and the preparation step on the service side calls it again on the attachment's original name. Both therefore rely on this one list, which makes this class the right owner for the filter as well. The form probably opens a standard dialog somewhere; whether it sets a filter today still has to be checked, and switching it over is a separate step. What I provide here is the text it can assign.

The simplest route would be to make the array public and let each form join the pieces. I reject that for two reasons: a public array can be modified by any caller, which would alter the allow-list itself, and each form would repeat the pipe and semicolon syntax. Returning a finished string keeps the list private and puts the syntax in one place.

A flat list would only support one entry holding all 21 patterns. Users attaching a photo or a drawing benefit from narrowing the view, so the extensions need a grouping. I could keep the flat array and add a second table of groups beside it, but that recreates the very duplication I want to avoid. Instead the groups replace the array: Documentos, Imagens, Compactados and Desenhos, each with a name and its extensions. A small private nested class carries the pair, which reads better than a generic key and value type.

With the array gone, ExtensaoPermitida has to look through the groups. I use Array.IndexOf on each group's extensions; for strings it uses default equality, which is ordinal and case-sensitive, so the comparison has the same meaning as the present string.Equals call with StringComparison.Ordinal. The early return for an empty extension stays ahead of the loop. The value is already lowercased by then, so the comment above the check remains true.

Taking "planta.dwg", the present loop walks the array until it meets "dwg" and returns true; the new loop finds nothing in the first three groups, finds it in Desenhos and returns true. For "notas.exe" both versions run out of entries and return false. Order within the list never influenced the answer, so moving "pdf" next to "doc" and the other office formats has no effect on validation. The thing to be careful about is losing an extension in the regrouping: nine documents, seven images, three compressed formats and two drawing formats add up to the same 21.

The filter method makes a single pass over the groups. Each group's patterns are joined as "*.dwg;*.dxf", appended to the combined list and also used for its own entry. For the drawings group the tail of the result is "|Desenhos (*.dwg;*.dxf)|*.dwg;*.dxf". The string opens with "Anexos permitidos|" followed by all patterns, so that entry is the one a dialog selects by default. Its label leaves the patterns out on purpose, since 21 of them would make an unreadable drop-down. The dialog requires label and pattern in pairs, and here five entries give ten segments separated by nine pipes.

I deliberately leave out an "all files" entry, because it would invite the choices that ExtensaoPermitida then refuses. The filter is still only a convenience: a user can type any name into a dialog, so the existing checks on the form and in the service remain necessary and I leave them alone. The labels are in Portuguese, matching the names used throughout this class. The only new import is System.Text for StringBuilder.

A test should pin two things. First, each of the 21 extensions is still accepted when given as a file name, and something like "notas.exe" is still refused. Second, splitting the filter on the pipe yields ten parts, the second part contains 21 patterns, and every pattern in it passes ExtensaoPermitida when handed over as it stands, since "*.pdf" reduces to "pdf". That last check ties the offered types to the accepted ones. Assigning the string to an OpenFileDialog's Filter property would also confirm that Windows Forms accepts the format.

@@ -2,10 +2,12 @@
  * Validates attachment files and builds their remote names. A file name or extension is reduced to
  * a lowercase extension without the dot, and that extension is checked against a fixed allow-list.
  * Size and original-name checks are separate predicates. MontarNomeRemoto reuses the same
- * normalization, so the stored name ends with the extension the allow-list saw.
+ * normalization, so the stored name ends with the extension the allow-list saw. The allow-list is
+ * kept in named groups, and MontarFiltroDialogo turns those groups into a file dialog filter.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace LANLENOR
 {
@@ -18,11 +20,26 @@
         /// </summary>
         public const long TamanhoMaximoBytes = 20971520L;
 
-        private static readonly string[] ExtensoesPermitidas = new string[]
+        private sealed class GrupoExtensoes
         {
-            "pdf", "png", "jpg", "jpeg", "gif", "bmp", "tif", "tiff",
-            "doc", "docx", "xls", "xlsx", "ppt", "pptx", "txt", "csv",
-            "zip", "rar", "7z", "dwg", "dxf"
+            public readonly string Nome;
+            public readonly string[] Extensoes;
+
+            public GrupoExtensoes(string nome, params string[] extensoes)
+            {
+                Nome = nome;
+                Extensoes = extensoes;
+            }
+        }
+
+        // The allow-list is the union of these groups. Each group is also one entry of the dialog
+        // filter, so an extension added here is both accepted and offered.
+        private static readonly GrupoExtensoes[] GruposPermitidos = new GrupoExtensoes[]
+        {
+            new GrupoExtensoes("Documentos", "pdf", "doc", "docx", "xls", "xlsx", "ppt", "pptx", "txt", "csv"),
+            new GrupoExtensoes("Imagens", "png", "jpg", "jpeg", "gif", "bmp", "tif", "tiff"),
+            new GrupoExtensoes("Compactados", "zip", "rar", "7z"),
+            new GrupoExtensoes("Desenhos", "dwg", "dxf")
         };
 
         public static string ExtensaoNormalizada(string nomeOuExtensao)
@@ -41,11 +58,28 @@
             // Empty extensions are rejected before the scan. The comparison can be ordinal because
             // the value was already lowercased.
             if (extensao.Length == 0) return false;
-            foreach (string permitida in ExtensoesPermitidas)
+            foreach (GrupoExtensoes grupo in GruposPermitidos)
             {
-                if (string.Equals(extensao, permitida, StringComparison.Ordinal)) return true;
+                if (Array.IndexOf(grupo.Extensoes, extensao) >= 0) return true;
             }
             return false;
+        }
+
+        /// <summary>Filtro para FileDialog.Filter com todos os tipos aceitos e um item por grupo.</summary>
+        public static string MontarFiltroDialogo()
+        {
+            StringBuilder todos = new StringBuilder();
+            StringBuilder porGrupo = new StringBuilder();
+            foreach (GrupoExtensoes grupo in GruposPermitidos)
+            {
+                string padroes = "*." + string.Join(";*.", grupo.Extensoes);
+                if (todos.Length > 0) todos.Append(';');
+                todos.Append(padroes);
+                porGrupo.Append('|').Append(grupo.Nome).Append(" (").Append(padroes).Append(")|").Append(padroes);
+            }
+            // The combined entry comes first because dialogs select the first one by default. Its
+            // label omits the patterns, which would be too long to read.
+            return "Anexos permitidos|" + todos.ToString() + porGrupo.ToString();
         }
 
         public static bool TamanhoPermitido(long bytes)
